A speech bubble that is closing with its shrink animation is forgotten as soon as the animation starts. If the character speaks again during that moment, two bubbles overlap, although only one should ever show. If the character is hidden or removed meanwhile, the shrunken bubble can stay on the Canvas for good, and a bubble still open is left behind when its character is destroyed.

A new bubble or an immediate close should also clear one still shrinking, without changing the reported result or the pop-in. A second animated close should not restart the shrink. Hidden characters' bubbles should close at once.

The component is meant to show one bubble at a time, and its only memory of what is on screen is `_currentBubble`. That is enough while a bubble is either showing or gone. It is not enough for the 0.3 seconds in between, when `AnimateClose` has started shrinking the bubble and it still sits on the Canvas waiting for iTween to call `DestroyBubble`.

The cause is in `TryDestroyCurrentBubble`. With `animate` true it calls `AnimateClose` and then sets `_currentBubble` to null straight away. From then on nothing in this component refers to the shrinking object except the parameters handed to iTween. Every later decision treats the character as having no bubble at all.

Take a concrete case. At time 0 bubble A is closed with `TryDestroyCurrentBubble(true)`, and at 0.1 seconds `AddTextBubble` is called. Today the inner call finds `_currentBubble` null, returns false and touches nothing, so B pops in while A is still shrinking, and the two overlap until about 0.3 seconds. With the new code the same call still returns false, so B still pops in, but A is destroyed at 0.1 seconds and only B remains.

This is an ordinary sequence in the program. `StateTableRequireCleaning` and `StatePlayingScene` both close with `TryDestroyCurrentBubble(true)`, while several actions add text or image bubbles. An action starting right after a state change is probably enough to land inside the 0.3-second window.

The second half of the problem is who finishes the close. The completion call goes to this component's own `gameObject`, by method name. If that object is destroyed during the shrink, there is nobody to receive it. If it is merely inactive, Unity does not deliver messages sent by name, and iTween probably uses exactly that mechanism. Either way the bubble ends at scale zero and is never destroyed: invisible, but still a child of the Canvas.

I want the component to remember closing bubbles, so I keep a list, `_closingBubbles`, beside the current one. A single field would cover the paths inside this component, since each new bubble clears the previous one. But `AnimateClose` is public and accepts any `GameObject`, so a list avoids silently losing one entry if another caller closes something through it. `System.Collections.Generic` is already imported.

An obvious alternative is to leave `_currentBubble` set until the animation ends. I reject it because `GetCurrentBubble` would then report a bubble that is on its way out, and `TryDestroyCurrentBubble` would return true for it, which would suppress the pop-in of the next bubble. `ActionUseSceneObjectAndTalk` compares `GetCurrentBubble()` with the bubble it showed before closing it, so the meaning of "current" should stay as it is.

The return value needs the same care. The Add path negates it to decide whether to animate, so I record whether a current bubble exists before destroying anything and return that. Clearing a shrinking bubble does not count as a replacement. The clearing happens only when `animate` is false: an animated close has no reason to cut off another shrink. A plain `TryDestroyCurrentBubble()`, which `ActionPoster` uses, therefore now ends any shrink in progress too, which is what an immediate close should mean.

Registration belongs in `AnimateClose`, because both the direct and the delayed close go through it. It also gives me the place to refuse a second start. Suppose `TryDestroyBubbleDelayed(2f, true)` is pending and a timeline start closes the same bubble at 1.9 seconds. At 2.0 seconds the captured bubble is still not null, so today a fresh 0.3-second `ScaleTo` is launched and the bubble probably lingers until about 2.3. With the membership check the first shrink simply finishes at about 2.2.

For a character that is already inactive when the close is asked for, starting the tween is pointless, since its final call would be lost. This can really happen, because the timeline handler is only unsubscribed in `OnDestroy` and so still runs for a hidden object. I destroy the bubble at once in that case; the shrink is lost, but the bubble is reliably removed.

If the character is hidden after the shrink starts, `OnDisable` is the hook that tells me. It discards only the closing bubbles and leaves the current one alone, because hiding a character does not remove its open bubble today and I have no reason to alter that. Disabling just the component also triggers it, which at worst ends a 0.3-second shrink early. `OnDestroy` discards the closing bubbles again, for any close started while the component was disabled, and then removes the current bubble as well.

In those two lifecycle methods I use `Destroy` rather than `DestroyImmediate`. They can run while a scene is being torn down, and deferred destruction is the safer choice there. The immediate form stays where a new bubble is about to appear in the same frame, since the old one has to be gone by then. One helper with a flag serves both, and it copies and empties the list first, so anything that runs during destruction cannot disturb the loop. It also skips entries that something else has already destroyed.

`DestroyBubble` has to keep its name and parameter, because iTween finds it by name. It becomes the point where a bubble leaves the list, and the delayed non-animated close uses it too, so that a bubble caught while shrinking is not left behind as a dead entry. The delayed close still removes its bubble at the moment the delay ends, as it does now. The header comment and the one in `AddTextBubble` need a sentence each about bubbles that are still shrinking.

Tests should close a bubble with animation, add another before 0.3 seconds pass, and check that only the new one is on the Canvas and that it still scales in. Further cases should deactivate and destroy the character mid-shrink, destroy it with an open bubble, and close an inactive character's bubble with animation, each time expecting nothing left over. A last one should check that `TryDestroyCurrentBubble()` returns false when only a shrinking bubble exists, and that a repeated animated close does not extend the shrink.

@@ -4,7 +4,9 @@
  * then fills in text or images, links the bubble back to this component and its Character, and
  * calls Init. The pop-in animation plays only when no bubble was replaced, so swapping bubbles
  * looks instant. Bubbles close either immediately, after a delay, or by shrinking to zero, after
- * which iTween calls DestroyBubble here. A timeline-start event closes the current bubble with
+ * which iTween calls DestroyBubble here. While a bubble shrinks it is no longer current, but it is
+ * kept in _closingBubbles, so that a new bubble, an immediate close, or the hiding or destruction
+ * of this component can still remove it. A timeline-start event closes the current bubble with
  * animation.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
 	private BubbleSpeechPrefab _currentBubble;
 
+	// Bubbles that are shrinking away. They are no longer current, but stay on the Canvas until
+	// DestroyBubble or DestroyClosingBubbles removes them.
+	private readonly List<GameObject> _closingBubbles = new List<GameObject>();
+
 	public enum BubbleType
 	{
 		Text,
@@ -29,9 +35,24 @@
 		TMLevel.OnTimelineStart += ClearBubbleOnTimeLineEnd;
 	}
 
+	void OnDisable()
+	{
+		// The call iTween makes at the end of a shrink does not reach an inactive GameObject, so
+		// bubbles that are still closing would stay on the Canvas at zero scale. The current
+		// bubble is left alone.
+		DestroyClosingBubbles(false);
+	}
+
 	void OnDestroy()
 	{
 		TMLevel.OnTimelineStart -= ClearBubbleOnTimeLineEnd;
+
+		// Bubbles live under the Canvas, not under this GameObject, so they do not go away with
+		// it. A close may also have started after OnDisable, while only the component was off.
+		DestroyClosingBubbles(false);
+		if (_currentBubble != null)
+			Destroy(_currentBubble.gameObject);
+		_currentBubble = null;
 	}
 
 	/// <summary>
@@ -52,7 +73,8 @@
 	public BubbleSpeechPrefab AddTextBubble(string text)
 	{
 		// TryDestroyCurrentBubble returns true when it removed a bubble, so with a bubble already
-		// showing, animate is false and the new one appears without scaling in.
+		// showing, animate is false and the new one appears without scaling in. A bubble that was
+		// still shrinking away is removed too, but does not count, so the new one scales in.
 		bool animate = !TryDestroyCurrentBubble();
 		var bubbleGo = CreatePrefab("BubbleSpeechText");
 		var bubble = bubbleGo.GetComponent<BubbleSpeechPrefab>();
@@ -141,19 +163,28 @@
 
 	public bool TryDestroyCurrentBubble(bool animate = false)
 	{
-		// False tells the Add methods that nothing was replaced.
-		if (_currentBubble == null) return false;
-
-		if (animate)
-		{
-			AnimateClose(_currentBubble.gameObject);
-		}
-		else
-		{
-			DestroyImmediate(_currentBubble.gameObject);
-		}
-		_currentBubble = null;
-		return true;
+		// False tells the Add methods that nothing was replaced. Only the current bubble counts,
+		// so this is settled before any closing bubble is removed.
+		bool hadBubble = _currentBubble != null;
+		if (hadBubble)
+		{
+			if (animate)
+			{
+				AnimateClose(_currentBubble.gameObject);
+			}
+			else
+			{
+				DestroyBubble(_currentBubble.gameObject);
+			}
+			_currentBubble = null;
+		}
+
+		// An immediate close leaves nothing on screen, not even a bubble from an earlier animated
+		// close that has not finished shrinking.
+		if (!animate)
+			DestroyClosingBubbles(true);
+
+		return hadBubble;
 	}
 
 	public bool TryDestroyBubbleDelayed(float delay = 0.0f, bool animate = false)
@@ -174,7 +205,9 @@
 							}
 							else
 							{
-								DestroyImmediate(bubbleToDestroy.gameObject);
+								// The bubble may already be shrinking from another close;
+								// DestroyBubble also takes it off the closing list.
+								DestroyBubble(bubbleToDestroy.gameObject);
 							}
 						}
 						catch (System.Exception e)
@@ -217,6 +250,19 @@
 
 	public void AnimateClose(GameObject bubble)
 	{
+		// A bubble that is already shrinking keeps its running animation. Starting another one
+		// would only keep it on screen longer.
+		if (_closingBubbles.Contains(bubble)) return;
+
+		// An inactive GameObject would never get the call that ends the animation, so the bubble
+		// is removed right away.
+		if (!gameObject.activeInHierarchy)
+		{
+			DestroyBubble(bubble);
+			return;
+		}
+
+		_closingBubbles.Add(bubble);
 		float time = 0.3f;
 		// After 0.3 seconds iTween calls DestroyBubble by name on this GameObject, passing the
 		// bubble, so that method must keep its name and parameter.
@@ -225,9 +271,36 @@
 
 	public void DestroyBubble(GameObject bubble)
 	{
+		_closingBubbles.Remove(bubble);
 		DestroyImmediate(bubble);
 	}
 
+	/// <summary>
+	/// Removes every bubble that is still shrinking away. Pass false from OnDisable and OnDestroy,
+	/// which can run during scene teardown, where immediate destruction is not safe.
+	/// </summary>
+	void DestroyClosingBubbles(bool immediate)
+	{
+		// The list is emptied first, so nothing that runs during destruction can change it while
+		// it is being walked.
+		var closing = _closingBubbles.ToArray();
+		_closingBubbles.Clear();
+		foreach (var bubble in closing)
+		{
+			// Something else may have destroyed the bubble while it was shrinking.
+			if (bubble == null) continue;
+
+			if (immediate)
+			{
+				DestroyImmediate(bubble);
+			}
+			else
+			{
+				Destroy(bubble);
+			}
+		}
+	}
+
 	public BubbleSpeechPrefab GetCurrentBubble()
 	{
 		return _currentBubble;
